Point2D3 and BitFieldRecord can be filled from a binary stream but cannot be written back to one, so code that saves them must repeat their field order and reassemble the packed flags by hand. Both should be able to write themselves in exactly the layout they read.

Both structs own their binary layout, but only in one direction. Point2D3.ReadFrom consumes X and then Y as doubles, and BitFieldRecord.ReadFrom ends with the packed flags as one unsigned 32-bit value. Neither type offers the opposite step. The gap matters more for BitFieldRecord, because its flags field is private: a caller who wants to save a record has to rebuild that word from the separate bit values, and one wrong shift produces a record that still reads back without any error.

I give each struct a WriteTo method that takes a System.IO.BinaryWriter, placed directly after ReadFrom so that the two orders can be compared at a glance. Exposing the raw flags instead would solve only half of the problem, since every caller would still have to know the order and width of the other fields. WriteTo returns nothing: ReadFrom returns a copy because it has just filled the instance, whereas writing changes no field and there is nothing new to hand back.

The point to watch is overload choice, because BinaryWriter.Write picks the width from the argument type. Passing the fields directly gives eight bytes for each double and four for each integer, so no casts are needed. BinaryWriter is little-endian, as BinaryReader is. If the stream fails partway, the bytes already written stay there, and I leave that to the caller. HeaderBlock and FileSection2 already call ReadFrom on BitFieldRecord, and those calls are unaffected.

Today a Point2D3 with X = 1.0 and Y = 2.0 has no way to emit itself; with WriteTo it produces 16 bytes, 00 00 00 00 00 00 F0 3F followed by 00 00 00 00 00 00 00 40. A BitFieldRecord with Code = -1 and flags of 0x25 writes FF FF FF FF for Code and ends its 20 bytes with 25 00 00 00. A test should pin down those exact bytes as well as a round trip through ReadFrom, because a round trip alone would miss a matching mistake in both methods.

@@ -64,6 +64,15 @@
         this.Y = stream.ReadDouble();
 
         return this;
+    }
+
+    /// <summary>
+    /// Writes X then Y as little-endian doubles, 16 bytes in all, which is the layout ReadFrom reads.
+    /// </summary>
+    public void WriteTo(System.IO.BinaryWriter stream)
+    {
+        stream.Write(this.X);
+        stream.Write(this.Y);
     }
 
     #endregion Public Methods
@@ -163,5 +172,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes the 20-byte layout that ReadFrom reads, with the private flags as one packed word.
+    /// </summary>
+    public void WriteTo(System.IO.BinaryWriter stream)
+    {
+        stream.Write(this.Handle);
+        stream.Write(this.Owner);
+        stream.Write(this.Code);
+        stream.Write(this.Count);
+        stream.Write(this.flags);
+    }
+
     #endregion Public Methods
 }
